Changing the value of an existing PDF boolean leaves its state untouched apart from the value itself, although the class documents that a changed boolean is flagged as a direct object. Changing the value should apply that rule, so the object's flag agrees with what the class promises. Creating a boolean, or setting the value it already has, should not count as a change.

The class states a rule in the comment on MarkDirty: a changed boolean is flagged as a direct object, and the body does this with SetDirect(true). The one method that changes a boolean, SetValue, only stores its argument in the field. It never reaches MarkDirty, so the rule holds only if whoever calls SetValue also remembers to mark the object. MarkDirty is protected internal, so code outside this assembly that is not a subclass cannot do that at all. The value moves on and the flag stays as it was.

The natural place for the fix is SetValue, because that is where the change happens and where the old and new values are both at hand. Asking callers to invoke MarkDirty themselves would spread one rule over many places. Calling SetDirect straight from SetValue would work too, but it would state the same policy twice, and a subclass that overrides MarkDirty would be bypassed. So SetValue stores the new value and then calls MarkDirty, which remains the single description of what being dirty means for a boolean.

The constructor needs care, since today it sets its initial value through SetValue. If I left that alone, new PdfBoolean(true) would look like a change from the field's default false to true and would be flagged, while new PdfBoolean(false) would not. Two fresh objects would then differ in their flag merely because of their value. Assigning the field directly in the constructor avoids this, and construction keeps making no call to SetDirect, just as now. For the same reason SetValue returns early when the argument equals the held value: nothing has changed, so there is nothing to flag.

Take an object built with false on which SetValue(true) is called. Under the present lines GetValue gives true afterwards and SetDirect is never called; under the new lines GetValue still gives true and SetDirect(true) has been called once. Take an object built with true on which SetValue(true) is called: GetValue gives true and no flag is touched, both before and after. A test should pin down both cases, along with the fact that construction with either value leaves the flag alone. Switching false to true and back to false should end with the flag set, because the object did change along the way and no earlier value is remembered.

The visible difference for callers is that a boolean which was not direct becomes direct once its value is altered. That is what the comment already promises, but code that alters a boolean held as an indirect object probably deserves a look, since how the flag is used when a document is written still has to be checked. Signatures stay as they are, so the visitor in the font dictionary checks that accepts a PdfBoolean is unaffected. I also extend the comment on MarkDirty to say when it is triggered, and document SetValue, so that the distinction between setting and changing is written down.

@@ -23,15 +23,26 @@
             this.trueBytes = new byte[] { (byte)'t', (byte)'r', (byte)'u', (byte)'e' };
 
             this.falseBytes = new byte[] { (byte)'f', (byte)'a', (byte)'l', (byte)'s', (byte)'e' };
-            this.SetValue(value);
+            // The initial value is not a change, so it is stored directly: going through SetValue
+            // would flag a new true but not a new false.
+            this.value = value;
         }
 
         public bool GetValue() {
             return this.value;
         }
 
+        /// <summary>
+        /// Replaces the held value. A call that alters the value marks this object dirty; setting
+        /// the value it already holds has no effect.
+        /// </summary>
+        /// <param name="value">The new value.</param>
         public void SetValue(bool value) {
+            if (this.value == value) {
+                return;
+            }
             this.value = value;
+            this.MarkDirty();
         }
 
         public override bool IsBoolean() {
@@ -48,7 +59,8 @@
 
         /// <summary>
         /// A changed boolean is flagged as a direct object, unlike streams, which are always set to
-        /// indirect.
+        /// indirect. SetValue calls this whenever the held value really changes; constructing an
+        /// instance does not count as a change.
         /// </summary>
         protected internal override void MarkDirty() {
             this.SetDirect(true);
